Edit rights for a program and table code can only be written one entry at a time, so opening or locking a whole table means the caller must loop and know how many entries exist. Let a record be opened or locked completely in one step.

EditSet takes a one-based number, builds the column name with two-digit padding and writes "N" or "O" into that single column. Nothing beside it covers the whole record, so a caller who wants every entry locked has to write the loop. That loop needs the upper bound, and the bound exists only as a literal 30 in the table's column loop. The DOS importer already calls EditSet with a running index, so walking the entries from outside is an established habit. A loop that stops short leaves some entries with their old rights, and one that runs past the end asks for a column the table never defines.

I add EditSetAll to the record and have it go through EditSet for each number. Writing the columns directly would repeat the name padding and the choice of letter, and those two letters should be decided in one place. The count becomes a public constant, PaparCount, on the record class, and the table's loop uses it too, so the columns that are created and the columns that are filled cannot drift apart. Its value is 30, so the table definition keeps the same columns, names, captions and order.

Take a record where I want everything locked. Today EditSet(3, false) puts "O" in EDIT_PAPAR03 and touches nothing else, so twenty-nine more calls are needed. With the new method, EditSetAll(false) puts "O" in EDIT_PAPAR01 through EDIT_PAPAR30, and EditSetAll(true) puts "N" in the same thirty. An exception for one entry still works by calling EditSet afterwards, for instance EditSetAll(false) followed by EditSet(3, true), which leaves only EDIT_PAPAR03 at "N".

EditSetAll(true) writes an explicit "N" everywhere and does not blank the columns, which matches what EditSet does for one entry. It only sets fields, so saving the record remains the caller's job, as with EditSet. A test should pin down both ends of the range, EDIT_PAPAR01 and EDIT_PAPAR30, for both values of the flag, and check that a single EditSet after it changes one column only.

@@ -65,6 +65,21 @@
 			string field = "EDIT_PAPAR" + papar_one_based.ToString().PadLeft(2, '0');
 			setField(field, allow_edit ? "N" : "O");
 		}
+
+
+
+		/// <summary>How many numbered EDIT_PAPARnn columns each record has.</summary>
+		public const int PaparCount = 30;
+
+		/// <summary>
+		/// Allows or forbids editing for every numbered entry at once. Single entries can still be
+		/// changed afterwards with EditSet.
+		/// </summary>
+		public void EditSetAll(bool allow_edit)
+		{
+			for (int i = 1; i <= PaparCount; i++)
+				EditSet(i, allow_edit);
+		}
 	}
     //------------------------------------------------------------------------
 
@@ -79,9 +94,9 @@
 			fields.Add("PROGRAM", "Πρόγραμμα", FieldType.String, 2, 0);
 			fields.Add("PIN_CODE", "Κωδ. Πίνακα", FieldType.String, 3, 0);
 		
-			// Columns are numbered 1 to 30 with the same two-digit padding used by EditGet and
-			// EditSet.
-			for (int i = 1; i <= 30; i++)
+			// Columns are numbered 1 to PaparCount with the same two-digit padding used by EditGet
+			// and EditSet.
+			for (int i = 1; i <= SysParamsEditsRec.PaparCount; i++)
 			{
 				string field = "EDIT_PAPAR" + i.ToString().PadLeft(2, '0');
 				string caption = "Διορθ. " + i;
